Drug administration tests do not always run through the same steps, and the results cope badly with that. A test that ends on a baseline, response or administration step makes the calculation throw; it should keep the rows it already has, log an error and leave out only that last step. The average over all tests takes its rows from the first test alone and blends rows that share a label. It should show every step that any test contains, in test order, with repeated responses and the deltas of different doses averaged separately. An empty list of tests must still throw.

Two parts of this class assume that every drug administration test has the same, complete sequence of steps. The per-test calculation assumes that each measured step is followed by another one, and the averaging assumes that the first test is a fair template for the rest. Both assumptions fail for the same ordinary situation, a test that is stopped early or given with a different series of doses, so I treat them as one problem.

In Calculate, all three calls to CalculateBreatheNormallyStepResult pass ExecutedManeuverSteps[indexStepBaseline + 1]. The comment over the baseline call already admits that this indexer goes past the end when the current step is the last one. With a list of five steps whose last one, at index 4, is a DrugAdministration step, the code asks for index 5 and throws. The rows of the earlier steps are in ManeuverStepResults by then, but whoever called Calculate gets an exception instead of a normal return.

The averaging loops over the rows of allExecutedDrugAdministrationTests[0] and, for each, picks every row from every test with an equal Description. Two things go wrong. A step that exists only in a later test never gets a row. And labels are not unique inside one test: each response step gets the same label, and the administration delta is built from the AdministrationOnly text and the baseline description, without the dose, so all doses share one delta label.

A small example shows both. Test A has a baseline, a dose of 5 and the delta for it. Test B has a baseline, a dose of 5 with its delta, and a dose of 10 with its delta. Say the deltas for some value are 4 in A, and 6 and 14 in B. Today the summary has three rows, the dose of 10 is missing, and, assuming the summary is a plain mean, the single delta row shows 8, which is the effect of neither dose.

With the new pairing the same input gives five rows: baseline, dose 5, its delta, dose 10, its delta. The first delta averages 4 and 6 to 5, and the second has only the 14 from B. Swapping A and B gives the same five rows, which is a property the present code lacks because its row list depends on which test happens to come first.

For the missing following step I look it up once per loop pass with ElementAtOrDefault, before the switch. If there is none, the current step is the last, so leaving the loop loses nothing else. I log an error only when that step is TimeControlled or DrugAdministration, because those are the types the switch measures; any other type at the end is a normal finish and should stay silent. The message goes through Logger.Error in the same form the class uses for a missing baseline.

Handing null to the step calculation instead would look shorter, but CalculateCommonMultipleValuesOfSignalResults probably uses the following step to find where the measured stretch ends, and I have no ground for believing that it accepts null. Passing the current step twice would produce numbers over the wrong stretch, which is worse than no row. Leaving the row out is the honest result, and the averaging then has to cope with tests of unequal length, which is why the two halves belong together.

For the averaging I need an identity for a row that is better than its label. The label plus its occurrence number within the test settles repeated responses: the second response of one test meets the second response of another. For administration deltas the occurrence alone is not enough. If one test gives doses 5 and 10 and another starts at 10, the first delta of each belongs to a different dose. Calculate always adds the delta directly after its administration row, whose label does carry the dose, so I put that preceding label into the key.

To recognise an administration delta, the averaging must produce exactly the text that Calculate produced, so both go through one small method. That keeps the wording unchanged and prevents the two from drifting apart. It does rest on the language being the same when the tests are calculated and when they are averaged. If it differs, a delta falls back to label plus occurrence, which is still no coarser than the present matching.

Changing the delta label to include the dose would make the pairing simpler, but it would alter a text that reports show, and nobody wants that from this work. Adding a key to DrugAdministrationManeuverStepResults would push a concern of the averaging into a result type that is probably used elsewhere too. A private row class that holds a key and its collected step results stays inside this calculation.

Row order matters in a table people read. I walk the tests in turn and remember the position after the last matched or inserted row. A new row goes in at that position, so a dose of 10 found only in the second test lands after the delta for 5 and before any response that follows, rather than at the bottom. When all tests share the same steps, nothing is inserted after the first test and the order is that of the first test, as it is today.

One existing behaviour needs care. Indexing the first test throws ArgumentOutOfRangeException for an empty list, and it does so before anything is inserted into allExecutedManeuvers. Collecting rows with a loop would silently accept an empty list and go on towards a summary without data. I therefore check the count explicitly and throw the same exception type, which needs the System namespace.

CalculateManeuverResults calls both Calculate and CalculateAverageOverAllResults, and their signatures stay as they are. What it can notice is more rows in the summary and different numbers in rows that used to blend several steps. A report that assumes a fixed number of summary rows would have to be checked, though it probably iterates over them. The summary calculation also already receives fewer entries than there are tests whenever a later test lacks a label, so short lists should be nothing new to it.

A test should pin down a maneuver ending on each of the measured types, expecting the earlier rows, no exception and no row for the last step. For the averages it should cover the five-row example in both orders of the tests, two responses in each test giving two distinct averages, doses 5 and 10 against a lone 10 so that the deltas pair by dose, and the empty list still throwing. A pair of tests with identical steps and no repeated labels guards the ordinary case against any change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,16 @@
 		/// only ever holds the most recent step result.
 		/// </summary>
 		private static DrugAdministrationManeuverStepResults drugAdministrationManeuverStepResults;
+
+		/// <summary>
+		/// This class holds one row of the average table with the step results of all tests that belong to it
+		/// </summary>
+		private sealed class AverageRow
+		{
+			internal string Key { get; set; }
+
+			internal List<DrugAdministrationManeuverStepResults> StepResults { get; set; }
+		}
 
 		/// <summary>
 		/// This method calculates the results of the DRUG ADMINISTRATION test
@@ -35,21 +46,31 @@
 			bool findFirst = false;
 			foreach (ExecutedManeuverStep executedManeuverStep in executedManeuver.ExecutedManeuverSteps.Skip(indexStepBaseline))
 			{
+				// A step is calculated together with the step that follows it. A test that was
+				// stopped early can end on a measured step, which then gets no result rows.
+				ExecutedManeuverStep nextExecutedManeuverStep = executedManeuver.ExecutedManeuverSteps.ElementAtOrDefault(indexStepBaseline + 1);
+				if (nextExecutedManeuverStep == null)
+				{
+					if (executedManeuverStep.StepType == EGATManeuverStepType.TimeControlled || executedManeuverStep.StepType == EGATManeuverStepType.DrugAdministration)
+					{
+						Logger.Error(CultureInfo.InvariantCulture, "Last step has no following step, its result(s) are not calculated");
+					}
+
+					break;
+				}
+
 				switch (executedManeuverStep.StepType)
 				{
 					case EGATManeuverStepType.TimeControlled:
 						if (!findFirst)
 						{
-							// The following step passed here is taken at indexStepBaseline + 1. If
-							// the current step is the last one, this indexer goes past the end of
-							// the list.
-							drugAdministrationsParent = CalculateBreatheNormallyStepResult(LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.Baseline"), executedManeuverStep, executedManeuver.ExecutedManeuverSteps[indexStepBaseline + 1], signals);
+							drugAdministrationsParent = CalculateBreatheNormallyStepResult(LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.Baseline"), executedManeuverStep, nextExecutedManeuverStep, signals);
 							executedManeuver.ManeuverResults.ManeuverStepResults.Add(drugAdministrationsParent);
 							findFirst = true;
 						}
 						else
 						{
-							DrugAdministrationManeuverStepResults response = CalculateBreatheNormallyStepResult(LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.Response"), executedManeuverStep, executedManeuver.ExecutedManeuverSteps[indexStepBaseline + 1], signals);
+							DrugAdministrationManeuverStepResults response = CalculateBreatheNormallyStepResult(LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.Response"), executedManeuverStep, nextExecutedManeuverStep, signals);
 							executedManeuver.ManeuverResults.ManeuverStepResults.Add(response);
 
 							// drugAdministrationsParent is set in the same branch that sets
@@ -76,7 +97,7 @@
 						// The step description includes ValueUsedForStepDescription, so each
 						// administration step gets its own label. The averaging over tests later
 						// matches on that label.
-						DrugAdministrationManeuverStepResults response1 = CalculateBreatheNormallyStepResult(LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.Administration", new object[]{executedManeuverStep.ValueUsedForStepDescription}), executedManeuverStep, executedManeuver.ExecutedManeuverSteps[indexStepBaseline + 1], signals);
+						DrugAdministrationManeuverStepResults response1 = CalculateBreatheNormallyStepResult(LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.Administration", new object[]{executedManeuverStep.ValueUsedForStepDescription}), executedManeuverStep, nextExecutedManeuverStep, signals);
 						executedManeuver.ManeuverResults.ManeuverStepResults.Add(response1);
 
 						// If no TimeControlled step came before this one, the step
@@ -86,7 +107,7 @@
 						{
 							executedManeuver.ManeuverResults.ManeuverStepResults.Add(new DrugAdministrationManeuverStepResults
 							{
-								Description = LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.DeltaTwoSignals", new object[]{ LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.AdministrationOnly"), drugAdministrationsParent.Description }),
+								Description = GetAdministrationDeltaDescription(drugAdministrationsParent.Description),
 								CommonMultipleValuesOfSignalManeuverStepResults = CalculateDeltaOfTwoStepsForMultipleValuesResults.Calculate(response1.CommonMultipleValuesOfSignalManeuverStepResults, drugAdministrationsParent.CommonMultipleValuesOfSignalManeuverStepResults)
 							});
 						}
@@ -98,8 +119,8 @@
 						break;
 				}
 
-				// This must run for every step, including step types the switch does not handle,
-				// or the next step lookup falls out of step with the loop.
+				// This must run for every step but the last, including step types the switch does
+				// not handle, or the next step lookup falls out of step with the loop.
 				indexStepBaseline++;
 			}
 		}
@@ -125,6 +146,7 @@
 
 		/// <summary>
 		/// This method calculates the average results over all conditionally performed drug administration tests.
+		/// A step that only some of the tests contain is averaged over those tests.
 		/// </summary>
 		/// <param name="allExecutedDrugAdministrationTests">This parameter contains all conditionally performed drug administration tests for HRV results should be calculated</param>
 		/// <param name="allExecutedManeuvers">This parameter contains allExecutedManeuvers instance to be able to insert result over all in the list</param>
@@ -139,25 +161,22 @@
 				ManeuverResults = new DrugAdministrationManeuverResults()
 			};
 
-			// The list of rows and their order come from the first test only. Rows that exist only
-			// in later tests are left out, and an empty list throws.
-			foreach (ManeuverStepResults stepResult in allExecutedDrugAdministrationTests[0].ManeuverResults.ManeuverStepResults)
+			// Without any test there is nothing to average.
+			if (allExecutedDrugAdministrationTests.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException("allExecutedDrugAdministrationTests");
+			}
+
+			foreach (AverageRow averageRow in CollectAverageRows(allExecutedDrugAdministrationTests))
 			{
 				DrugAdministrationManeuverStepResults drugAdministrationAverageOverAllManeuverStepResults = new DrugAdministrationManeuverStepResults
 				{
-					Description = stepResult.Description
+					// All step results of one row carry the same description.
+					Description = averageRow.StepResults[0].Description
 				};
 
-				//Get all step results of all drug administration tests, the results with the same description are averaged below
-				List<DrugAdministrationManeuverStepResults> allBreatheAfterDrugAdministrationStepResults = allExecutedDrugAdministrationTests.SelectMany(y => y.ManeuverResults.ManeuverStepResults)
-					.Cast<DrugAdministrationManeuverStepResults>()
-					.ToList();
-
-				// Rows are matched across tests by their Description text. If one test has two
-				// rows with the same description, both go into the same average.
 				CalculateCommonMultipleValuesOfSignalResults.CalculateSummaryResults(drugAdministrationAverageOverAllManeuverStepResults.CommonMultipleValuesOfSignalManeuverStepResults,
-					allBreatheAfterDrugAdministrationStepResults.FindAll(x => x.Description == stepResult.Description)
-						.Select(y => y.CommonMultipleValuesOfSignalManeuverStepResults).ToList());
+					averageRow.StepResults.Select(y => y.CommonMultipleValuesOfSignalManeuverStepResults).ToList());
 
 				executedManeuverDrugAdministrationTestsAverageOverAll.ManeuverResults.ManeuverStepResults.Add(drugAdministrationAverageOverAllManeuverStepResults);
 			}
@@ -169,5 +188,56 @@
 			//Insert on first index to be sure it will be in front of all executed DRUG ADMINISTRATION test
 			allExecutedManeuvers.ExecutedManeuvers.Insert(0, executedManeuverDrugAdministrationTestsAverageOverAll);
 		}
+
+		/// <summary>
+		/// This method creates the description of the delta between a drug administration step and the baseline
+		/// </summary>
+		/// <param name="baselineDescription">This parameter contains the description of the baseline step</param>
+		/// <returns>This method returns the description, which does not contain the administered value</returns>
+		private static string GetAdministrationDeltaDescription(string baselineDescription)
+		{
+			return LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.DeltaTwoSignals", new object[]{ LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.AdministrationOnly"), baselineDescription });
+		}
+
+		/// <summary>
+		/// This method lines up the step results of all tests, so that each row holds the results of the same step
+		/// </summary>
+		/// <param name="allExecutedDrugAdministrationTests">This parameter contains the tests to line up</param>
+		/// <returns>This method returns the rows in the order in which the tests contain them</returns>
+		private static List<AverageRow> CollectAverageRows(List<ExecutedManeuver> allExecutedDrugAdministrationTests)
+		{
+			string administrationDelta = GetAdministrationDeltaDescription(LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.Baseline"));
+			List<AverageRow> averageRows = new List<AverageRow>();
+			foreach (ExecutedManeuver test in allExecutedDrugAdministrationTests)
+			{
+				Dictionary<string, int> occurrences = new Dictionary<string, int>();
+				string previousDescription = string.Empty;
+				int insertIndex = 0;
+				foreach (DrugAdministrationManeuverStepResults stepResult in test.ManeuverResults.ManeuverStepResults.Cast<DrugAdministrationManeuverStepResults>())
+				{
+					// An administration delta does not name its dose, but it directly follows
+					// the administration row that does.
+					string label = (stepResult.Description == administrationDelta ? previousDescription : string.Empty) + "\n" + stepResult.Description;
+					int occurrence;
+					occurrences.TryGetValue(label, out occurrence);
+					occurrences[label] = occurrence + 1;
+					string key = label + "\n" + occurrence.ToString(CultureInfo.InvariantCulture);
+
+					// A row that no earlier test has goes right after the previous row of this test.
+					int rowIndex = averageRows.FindIndex(x => x.Key == key);
+					if (rowIndex < 0)
+					{
+						rowIndex = insertIndex;
+						averageRows.Insert(rowIndex, new AverageRow { Key = key, StepResults = new List<DrugAdministrationManeuverStepResults>() });
+					}
+
+					averageRows[rowIndex].StepResults.Add(stepResult);
+					insertIndex = rowIndex + 1;
+					previousDescription = stepResult.Description;
+				}
+			}
+
+			return averageRows;
+		}
 	}
 }
